The admin list of references for a race can be long, and the only way to check whether a phone number is already on it is to scroll through by eye. The same number goes into the add box anyway. While a number is typed or picked from contacts, the list should narrow to the entries whose number contains it. Clearing the box should bring the full list back. When the server replies that the number already exists, the list should refresh and show that entry. All of this should work without an extra request per keystroke.

Today `ShowRaceDavarList` asks the server for the race's list. It deserialises the reply into a `List<DavarClassGrp>` and hands that list straight to `clv1.ItemsSource`. The method already takes a `davartell` parameter with a default of null, but the body never reads it. Nothing on the page narrows the list. The only number the admin ever types is the one in `txtMobile`, used by `btnAdd_Clicked` to add a new reference. The picker handler fills that same box from `davars2`.

That makes the gap concrete. Before adding a number, the admin has to find out whether it is already present. The page only reports that after the request, through the `add,exist` branch and its `exist_ref_tel` alert. Even then the list on screen does not change, so the existing entry still has to be found by hand. The number is already sitting in `txtMobile`, so that box is the natural filter.

I could send the text to the server. The request already carries `req.v3` and `req.v4` as empty strings. But those fields belong to the server protocol, and I do not know how the server reads them for the various `davarlist*` request names. I also do not want a round trip per keystroke. So the list is kept on the client. A new field holds the last unfiltered list loaded by `ShowRaceDavarList`, and `clv1` shows either that list or a filtered copy of it.

`ShowRaceDavarList` changes in one spot only. After deserialising, it stores the list and applies the filter. The text used is `davartell ?? txtMobile.Text`, which finally gives the dormant parameter a meaning: an explicit filter that overrides the box. Every current call passes nothing, so they all filter by whatever the box holds. The early `return 0` paths for "0", "[]" and "ERROR:" stay as they are. The stored list is untouched on those paths, which matches the existing comment that the previous ItemsSource stays on screen. The return values 0 and 1 are unchanged, so `PartRefreshData` reads them as before and the add flow still ignores them.

To react to typing, the constructor subscribes to `txtMobile.TextChanged` right after the title is set. Doing it in code keeps the change in this file. I am assuming the markup probably does not already wire a handler to that event. The handler passes `e.NewTextValue` to the filter and swallows any exception, in the same catch-all style as the other handlers. The picker needs no new wiring. It assigns `txtMobile.Text`, which raises the same event, and its catch branch clears the box and so clears the filter too. I only extend its comment to say so.

Matching compares digits only. Both the typed text and each entry's `f_davartell` are reduced to their digits, and the entry matches when its digits contain the typed digits. Containment rather than prefix matching lets the admin type the last few digits remembered from a number. Stripping non-digits means a contact number with spaces or dashes still matches.

Digits are also converted. `char.IsDigit` is true for Persian and Arabic-Indic digits. Each such digit becomes its ASCII equivalent through `char.GetNumericValue`, so a number typed on a Persian keyboard still matches one stored in ASCII. I read `f_davartell` through `Convert.ToString`. The property is probably a string, since it is copied into `DavarClass.f_davartell`, but the conversion is harmless either way, and a null value becomes an empty string that matches nothing.

An empty filter, or one with no digits at all, returns the stored list itself rather than a copy. A null stored list is returned as null, the same as today, when a "null" reply would have set `ItemsSource` to null. Before anything is loaded the stored list is null, so an early keystroke sets `ItemsSource` to null. That is probably what the view already holds at that point.

To avoid needless resets of the view, `ItemsSource` is only reassigned when the result is a different object from the one already shown. Repeated keystrokes that keep the filter empty therefore do not rebind the same list. A freshly loaded list is always a new object, so a reload is never skipped by that check.

The add flow gets one behavioural change. On an `add,exist` reply, after the alert, the page now reloads the list. The number is still in `txtMobile`, so the reload lands already filtered down to the existing entry. The cached list may also be older than the server's, so reloading is what guarantees the entry appears.

The comment above the reload in the success branch says the list is reloaded only after a successful add, and that is no longer true. I reword it to cover both replies. I also note the order there: the success branch empties `txtMobile` before reloading. The text change first shows the old full list unfiltered, and then the reload replaces it with the fresh one.

Selection keeps working. Filtered lists hold the same `DavarClassGrp` objects, so `clv1_SelectionChanged` still casts the selected item and reads `f_id` and `f_davartell` as before. If swapping `ItemsSource` clears the selection and raises the event with null, the existing null guard returns early. Validation in `btnAdd_Clicked` still reads the raw text, so a typed filter such as "0912" never bypasses the length or "09" checks.

Take two entries, "09121234567" and "09351112222". Today, typing "0912" into the box leaves both on screen. With the change only the first remains. Typing "۰۹۱۲" reduces to "0912" and gives the same single entry. Typing "2222" leaves only the second, because matching is by containment. Clearing the box, or picking nothing in the picker, shows both again.

A test should pin down several cases: an empty or digit-free filter returns the very same list instance; a Persian-digit filter matches an ASCII-stored number; punctuation in a stored number is ignored; an entry with a null number never matches a non-empty filter; and a null list stays null. On the page itself, an `add,exist` reply should leave `clv1` showing just the existing entry while `txtMobile` still holds the number.

@@ -19,6 +19,10 @@
 			// App.selectedrace4admin must be set before this page is constructed; the title is
 			// read from it here.
 			lblTitle.Text = App.selectedrace4admin.race_name;
+
+			// Typing (or picking) a number in txtMobile narrows the loaded list to the entries
+			// whose number contains it, so an existing number can be spotted before it is added.
+			txtMobile.TextChanged += txtMobile_TextChanged;
         }
 
         private async void btnretry_Clicked(object sender, EventArgs e)
@@ -44,6 +48,10 @@
 
         DavarClass davar = new DavarClass();
 
+        // The last list loaded from the server, unfiltered. clv1 shows either this list itself
+        // or a filtered copy of it, depending on what txtMobile holds.
+        List<DavarClassGrp> allDavarGrps;
+
         async void PartRefreshData()
         {
             try
@@ -71,6 +79,7 @@
             catch { }
         }
 
+        // davartell, when given, is used as the list filter instead of the current txtMobile text.
         private async System.Threading.Tasks.Task<int> ShowRaceDavarList(string davartell=null)
         {
             try
@@ -117,7 +126,9 @@
                     return 0;
                 }
                 List<DavarClassGrp> davargrps = JsonSerializer.Deserialize<List<DavarClassGrp>>(result_str);
-                clv1.ItemsSource = davargrps;
+                // Keep the full list so typing in txtMobile can narrow it without a new request.
+                allDavarGrps = davargrps;
+                ApplyDavarFilter(davartell ?? txtMobile.Text);
                 return 1;
             }
             catch { return 0; }
@@ -198,13 +209,17 @@
                 {
                     txtMobile.Text = "";
                     MyClass.ShowToast(Localization.Instance["add_ref_ok"]);
-                    // The list is reloaded only after a successful add, and its 0/1 result is not
-                    // checked here.
+                    // The list is reloaded after a successful add and after an "exist" reply, and
+                    // its 0/1 result is not checked here. txtMobile is cleared first, so this
+                    // reload is shown unfiltered.
                     await ShowRaceDavarList();
                 }
                 else if (MyClass.vbStartsWith(str, "add,exist"))
                 {
                     await DisplayAlert(Localization.Instance["error"], Localization.Instance["exist_ref_tel"], Localization.Instance["ok"]);
+                    // txtMobile still holds the number, so the reloaded list narrows to the
+                    // existing entry.
+                    await ShowRaceDavarList();
                 }
                 else if (MyClass.vbStartsWith(str, "add,notfound"))
                 {
@@ -290,6 +305,8 @@
                 {
                     // Picker positions index into davars2 as filled by util.loadContacts. A null
                     // list or an out-of-range index ends in the catch, which clears the number.
+                    // Setting the text also narrows clv1 through txtMobile_TextChanged, and
+                    // clearing it shows the whole list again.
                     txtMobile.Text = (davars2[pikDavar.SelectedIndex].f_davartell);
                 }
                 else
@@ -305,5 +322,60 @@
         {
             util.loadContacts(pikDavar,ref davars2);
         }
+
+        private void txtMobile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ApplyDavarFilter(e.NewTextValue);
+            }
+            catch { }
+        }
+
+        // Shows in clv1 the entries of allDavarGrps whose number contains the digits of
+        // filterText. An empty filter, or one without digits, shows the whole list again.
+        private void ApplyDavarFilter(string filterText)
+        {
+            List<DavarClassGrp> shown = FilterDavarGrps(allDavarGrps, filterText);
+            if (!ReferenceEquals(clv1.ItemsSource, shown))
+            {
+                clv1.ItemsSource = shown;
+            }
+        }
+
+        private static List<DavarClassGrp> FilterDavarGrps(List<DavarClassGrp> source, string filterText)
+        {
+            string filterDigits = TellDigits(filterText);
+            if (source == null || filterDigits.Length == 0)
+            {
+                return source;
+            }
+            List<DavarClassGrp> matches = new List<DavarClassGrp>();
+            foreach (DavarClassGrp grp in source)
+            {
+                if (grp == null) { continue; }
+                if (TellDigits(Convert.ToString(grp.f_davartell)).Contains(filterDigits))
+                {
+                    matches.Add(grp);
+                }
+            }
+            return matches;
+        }
+
+        // Keeps only the digits of a phone number, turning Persian and Arabic-Indic digits into
+        // their ASCII form so numbers typed or stored either way still match.
+        private static string TellDigits(string tell)
+        {
+            if (string.IsNullOrEmpty(tell)) { return ""; }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(tell.Length);
+            foreach (char c in tell)
+            {
+                if (char.IsDigit(c))
+                {
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
